An annulus sector can already give its enclosing box with or without the center point, but the integer rectangle and the local version of the ROI always count the center in. For a narrow sector far from its center, anyone cropping an image to the ring therefore gets a crop that is mostly empty, or has to work out the matching shift by hand. Let callers of `ToIntegerEnclosingRectangle` and `ToLocalDefinition` choose whether the center counts, just as `ToAnnulusEnclosingBox` does. Calls that pass nothing must keep giving today's results.

The choice about the center exists at one level only. `ToAnnulusEnclosingBox` takes `includeCenter`, with a default of true, but `ToIntegerEnclosingRectangle` calls `GetEnclosingBox()` with no argument and so always takes the grown box. `ToLocalDefinition` builds its shift from that rectangle, so it inherits the same fixed choice. The tight box is available as doubles, but neither the pixel rectangle nor the ROI expressed inside that rectangle can follow it.

The need looks real, because other geometry helpers in the program already ask for the box with `includeCenter` set to false. Anyone who wants to cut pixels on the same basis has to convert the box to integers and subtract the corner from the center themselves. If their rounding differs from what `ToRectangle` does, the local ROI sits a pixel away from the ring in the crop. The rectangle and the shift should come from one place, so I want both methods to accept the same choice.

Take a sector with center (100, 100), inner radius 50, outer radius 80, running from 330 to 30 degrees, with angle zero pointing right. The ring itself spans x from about 143.3 to 180 and y from 60 to 140. Under the present lines the box is stretched left to the center, so the rectangle starts at (100, 60), is 80 wide, and the local center becomes (0, 40). With the center left out, the rectangle starts near x = 143 and is about 37 wide, and the local center lands near (-43, 40). The exact integers depend on how `ToRectangle` rounds, which still has to be checked before a test hard-codes them.

A full ring shows the opposite case. With center (50, 50), radii 20 and 40 and angles 0 to 360, the outer circle already surrounds the center, so the box runs from 10 to 90 on both axes either way. The local center is (40, 40) under the present lines and stays (40, 40) for both values of the new argument. The option matters only where the sector does not already reach around its center.

I prefer overloads to an optional parameter on the existing methods. `ToLocalDefinition` returns `IRoiDefinition`, and both methods are probably members of the ROI interfaces; a method with an extra optional parameter does not satisfy a parameterless interface member in C#. So the parameterless forms stay and simply pass true, which keeps their results as they are. The overloads need no interface change, although a caller holding only an interface reference will not reach them until someone decides to widen the interface.

Once both public paths pass their choice on, nothing needs the default on the private `GetEnclosingBox` any more. I make the argument mandatory there, so that any later caller inside the class has to say which box it means. The comment above it speaks of the default that `ToIntegerEnclosingRectangle` uses, so it has to be reworded along with the signature, and the summary at the top of the file should mention the choice too.

The surprising consequence is the negative local center. It is correct: the sector's points still fall inside the crop, and only the point they are measured from lies outside it. Code that treats the local center as a pixel index would go wrong, though, so the comment on the new form has to say so. The clamping of radii in the new instance stays as it is for both forms. An annulus built without validation, with radii under the minimums, can therefore still come out larger than its rectangle, and I leave that alone.

Tests should pin three things. The parameterless calls must equal the calls with true. For the narrow sector, the rectangle without the center must be narrower, and the local center plus that rectangle's left and top must give back the original center. The full ring must give the same rectangle and the same local center for both values.

@@ -5,6 +5,8 @@
  * row and subtracts a relative offset from its center; that offset is kept so GetCurrentCoordinate
  * can add it back. Outline points from GetPointList feed the ArcUtilities side limits that build
  * the enclosing box, and the integer form of that box gives the shift used by ToLocalDefinition.
+ * The box, its integer form and the local definition can each be had with or without the center
+ * counted in.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Geometry;
@@ -366,9 +368,22 @@
             return ROIUtilities.GenerateExclusiveEnclosingPoints(this, true);
         }
 
+        /// <summary>
+        /// Same as ToIntegerEnclosingRectangle(true): the box is grown to contain Center before it
+        /// is converted.
+        /// </summary>
         public Rectangle ToIntegerEnclosingRectangle()
         {
-            return GetEnclosingBox().ToRectangle();
+            return ToIntegerEnclosingRectangle(true);
+        }
+
+        /// <summary>
+        /// Without the center, the rectangle covers only the ring sector itself, which suits
+        /// cropping a narrow sector that lies far from its center.
+        /// </summary>
+        public Rectangle ToIntegerEnclosingRectangle(bool includeCenter)
+        {
+            return GetEnclosingBox(includeCenter).ToRectangle();
         }
 
         public IBox ToAnnulusEnclosingBox(bool includeCenter = true)
@@ -378,10 +393,10 @@
 
         /// <summary>
         /// Each side of the box comes from ArcUtilities, in the argument order top, left, right,
-        /// bottom. The box is then grown to contain Center when includeCenter is set, which is the
-        /// default used by ToIntegerEnclosingRectangle.
-        /// </summary>
-        private BoundingBox GetEnclosingBox(bool includeCenter = true)
+        /// bottom. The box is then grown to contain Center when includeCenter is set, which is what
+        /// the public methods ask for unless their caller says otherwise.
+        /// </summary>
+        private BoundingBox GetEnclosingBox(bool includeCenter)
         {
             var points = GetPointList();
 
@@ -421,13 +436,24 @@
         }
 
         /// <summary>
-        /// The center is re-expressed relative to the top-left of the integer enclosing rectangle.
+        /// Same as ToLocalDefinition(true): the shift comes from the rectangle that counts the
+        /// center in.
+        /// </summary>
+        public IRoiDefinition ToLocalDefinition()
+        {
+            return ToLocalDefinition(true);
+        }
+
+        /// <summary>
+        /// The center is re-expressed relative to the top-left of the integer enclosing rectangle
+        /// for the same includeCenter. When the center is left out of that rectangle, the local
+        /// center can lie outside it and have negative coordinates.
         /// The new instance goes through Initialize with validation on, so its radii are clamped
         /// again.
         /// </summary>
-        public IRoiDefinition ToLocalDefinition()
-        {
-            var shift = ToIntegerEnclosingRectangle();
+        public IRoiDefinition ToLocalDefinition(bool includeCenter)
+        {
+            var shift = ToIntegerEnclosingRectangle(includeCenter);
             return new AnnulusRoiDefinition(
                 new PointD(Center.X - shift.Left, Center.Y - shift.Top),
                 InnerRadius,
